The policy entity repeats the same tracking sequence in every scalar setter: announce the change, validate and assign, announce completion. The link to the applicable-pricing rows spells out its relationship namespace, name and role as string literals three times, in the navigation attribute, the getter and the setter. A typo in any one copy would separate the lookup from the mapping. Behaviour should stay exactly as it is, but the tracking sequence and the relationship identity should each be written once, so that later columns or renames cannot drift apart.

Today `code`, `enabled` and `description` each wrap their assignment in the same three statements. First `ReportPropertyChanging` with the column name, then `StructuralObject.SetValidValue`, then `ReportPropertyChanged` with the same name. The `id` setter does the same inside its equality guard. The only things that differ are the field, the value's type, the column name and, for strings, the `false` that marks the column as non-nullable. Every column in this table is required, so that `false` is the same everywhere too.

The column name appears twice per setter. Nothing ties the two copies together. If someone later adds a column by copying a setter and changes only one of the two names, the tracker would get a changing notice for one property and a changed notice for another. That fails only when the context sees the mismatch. I want the name written once per property.

The navigation property has the same weakness in a worse form. The attribute splits the relationship into namespace `"Telmevan.Contacts.Models"`, name `"FK_price_policy_applicable_pricing_price_policy"` and role `"price_policy_applicable_pricing"`. The getter and setter each pass the qualified name `"Telmevan.Contacts.Models.FK_price_policy_applicable_pricing_price_policy"` and the role again. So there are three copies of the role and three spellings of the relationship, and nothing checks that they agree. Both accessors also repeat the cast `((IEntityWithRelationships)this).RelationshipManager`.

My fix uses private constants for the namespace, the relationship name and the target role. A fourth constant builds the qualified name by concatenating namespace, a dot and the name. A constant expression is allowed in an attribute argument, and the attribute sits on a member of this class, so it can use the private constants directly. The getter and setter use the qualified constant and the role constant. The concatenation yields exactly the literal the accessors pass today, so `GetRelatedCollection` and `InitializeRelatedCollection` receive identical strings. I also add a small private property that returns the cast relationship manager, so both accessors read the same way.

For the scalars, I add private overloads that take the field by `ref`, the new value and the property name. Each one does the changing report, the validated assignment and the changed report. There is one overload each for string, bool and int, because `SetValidValue` is overloaded per type in the same library. A single generic helper could not pick the right validation overload at compile time. I also rejected a delegate-based helper, since it would add an allocation per write on a hot entity path for no gain. The string overload hardcodes `false` for non-nullable, which matches every string column here. Its summary says so, so that a future nullable column does not use it by mistake.

The `id` setter keeps its guard exactly as written and calls the int overload inside it. Its comment about equal values skipping the report stays true, because the guard still decides whether anything is reported. `Createprice_policy` goes through the public setters, so it keeps working unchanged. Its remark that an id of 0 skips the guarded setter is still accurate.

Ordering and failure behaviour have to match exactly. In the current `code` setter, a null value leads to `ReportPropertyChanging("code")`. Then `SetValidValue(null, false)` throws before `_code` is assigned, and `ReportPropertyChanged` never runs. In the helper the assignment is `field = StructuralObject.SetValidValue(value, false)` through a `ref`. The call throws before the write to the referenced field, so `_code` keeps its old value and the changed report is skipped. The exception type and message come from the same library call, so callers see the same thing.

A concrete pair. Setting `enabled` to true on a policy whose `_enabled` is false currently reports changing on "enabled", stores true and reports changed on "enabled". With the helper the same two notices go out with the same name, in the same order, and `_enabled` ends up true. Setting `id` to 7 when `_id` is already 7 currently does nothing, because the guard skips the block. With the new lines the guard is still there and the helper is never reached, so nothing is reported either way.

On the relationship side, reading the collection on a fresh policy currently asks the relationship manager for the qualified name and role `"price_policy_applicable_pricing"`. With the constants it asks for the same two strings. The null check in the setter stays, so assigning null is still ignored. The setter comment about initialising only for a non-null value remains correct and needs no change.

Nothing public changes. The property names, their attributes and the factory keep their signatures. The new members are all private, so the entity reference declared in the model file still binds to `price_policy` as before. The repository's raw query still selects `code` and `id` from the table, which does not touch these members. `DataMemberAttribute` sits only on properties, and constants are never serialised, so the data contract and the serialised form stay the same. The class-level `EdmEntityTypeAttribute` also names the namespace. I leave that literal alone, because referring to a member constant from the class's own attribute would add noise for a single occurrence.

A test should attach a policy to a context or change tracker and check three things. Setting `code`, `description` and `enabled` produces paired changing and changed notices with the right names. Setting `code` to null throws and leaves the previous value in place. Reassigning the same `id` on an attached entity raises no key-change error. A second test should read `price_policy_applicable_pricing` on a tracked entity. It confirms that the constants still resolve to the mapped relationship, which is where a concatenation mistake would show up at run time.

The header comment at the top of the class still describes the behaviour accurately. Scalar setters still report each write to the tracker, and none of the required columns accept null. It needs no change.

@@ -20,6 +20,11 @@
         private string _code;
         private bool _enabled;
         private string _description;
+
+        private const string PricingRelationshipNamespace = "Telmevan.Contacts.Models";
+        private const string PricingRelationshipName = "FK_price_policy_applicable_pricing_price_policy";
+        private const string PricingRelationshipFullName = PricingRelationshipNamespace + "." + PricingRelationshipName;
+        private const string PricingRole = "price_policy_applicable_pricing";
 
         /// <summary>
         /// Fills all four columns, since every one is required. A null code or description throws
@@ -46,9 +51,7 @@
                 // member, which the tracker rejects, so equal values skip reporting.
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
-                    _id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("id");
+                    SetRequiredValue(ref _id, value, "id");
                 }
             }
         }
@@ -58,12 +61,7 @@
         public string code
         {
             get { return _code; }
-            set
-            {
-                ReportPropertyChanging("code");
-                _code = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("code");
-            }
+            set { SetRequiredValue(ref _code, value, "code"); }
         }
 
         /// <summary>
@@ -75,12 +73,7 @@
         public bool enabled
         {
             get { return _enabled; }
-            set
-            {
-                ReportPropertyChanging("enabled");
-                _enabled = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("enabled");
-            }
+            set { SetRequiredValue(ref _enabled, value, "enabled"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -88,12 +81,7 @@
         public string description
         {
             get { return _description; }
-            set
-            {
-                ReportPropertyChanging("description");
-                _description = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("description");
-            }
+            set { SetRequiredValue(ref _description, value, "description"); }
         }
 
         /// <summary>
@@ -102,23 +90,54 @@
         /// non-null value, as during deserialization, and ignores null.
         /// </summary>
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("Telmevan.Contacts.Models", "FK_price_policy_applicable_pricing_price_policy", "price_policy_applicable_pricing")]
+        [EdmRelationshipNavigationPropertyAttribute(PricingRelationshipNamespace, PricingRelationshipName, PricingRole)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         public EntityCollection<price_policy_applicable_pricing> price_policy_applicable_pricing
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<price_policy_applicable_pricing>("Telmevan.Contacts.Models.FK_price_policy_applicable_pricing_price_policy", "price_policy_applicable_pricing");
+                return Relationships.GetRelatedCollection<price_policy_applicable_pricing>(PricingRelationshipFullName, PricingRole);
             }
             set
             {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<price_policy_applicable_pricing>("Telmevan.Contacts.Models.FK_price_policy_applicable_pricing_price_policy", "price_policy_applicable_pricing", value);
+                    Relationships.InitializeRelatedCollection<price_policy_applicable_pricing>(PricingRelationshipFullName, PricingRole, value);
                 }
             }
         }
 
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// Reports the write of a required string column around the assignment. Every string
+        /// column here is non-nullable, so a null value throws from SetValidValue after the
+        /// changing notice, leaving the field untouched and skipping the changed notice.
+        /// </summary>
+        private void SetRequiredValue(ref string field, string value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, false);
+            ReportPropertyChanged(propertyName);
+        }
+
+        private void SetRequiredValue(ref bool field, bool value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+
+        private void SetRequiredValue(ref int field, int value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+
     }
 }
